Every packet reader for the bonus-point exchange, contents-guide and land messages repeats the same packet-construction line in each field branch, in the unknown-field branch and again after the loop. Most values also pass through a temporary before reaching their property. The mapping from field number to property is hard to pick out, and a new field whose branch omits that line would fail on a null packet. Each reader should construct its packet in one place and let the branches show only their own field. Wire format, results for empty messages and filling of existing packets must stay the same.

The readers here turn numbered wire fields into packet properties, so the one thing a maintainer needs from them is a clear table: this number goes to that property, with this conversion. At present that table is buried. In the exchange request reader, assigning SelPos from field 2 takes a brace pair, a null test with construction and a NoteObject call, a temporary named value, and finally the assignment. Only the field number, the property and the ReadInt32 call carry information that is specific to that field.

The cause is that the packet is constructed lazily. Because no branch knows whether it is the first to run, each one has to test for null and construct. The default branch does it as well, and so does the code after the loop, which handles a message whose loop body never ran. The exchange request reader therefore holds six copies of one line for four fields. Even the guide request reader, which has no known fields at all, holds two.

That is more than noise. If someone adds a fifth field and forgets the line, the mistake stays hidden as long as an earlier field happens to arrive first. It appears only when the new field is the first one in the message, which is quite possible because the writers leave out values equal to their default. A failure that depends on which other fields happen to be zero is an unpleasant one to track down.

The laziness also buys nothing. Every path ends with a constructed packet: the known branches build one, the default branch builds one before skipping, and the code after the loop builds one if nothing else did. No reader returns null and none decides against building. Since construction always happens, it can happen once, before the first ReadFieldHeader, and everything below can rely on it.

I keep the test for null at that single point, because a caller may hand in an existing packet to be filled. In that case the packet must be used as it is, and NoteObject must not be called for it, which is exactly what the present condition does. NoteObject also keeps its place relative to nested data. Today the first branch registers the packet before it opens any sub-item, and with construction at the top the packet is still registered before any sub-item is opened.

I considered a small generic helper that constructs and registers, called from every branch. It would shorten the line, but it would leave the real weakness alone, since a new branch could still forget the call. I also considered moving the construction into whatever calls these readers, but that spreads the duty wider and changes what a null argument means. One guarded line at the top of each reader is the smallest form that removes the hazard, and it keeps the style these methods already use.

Once the branches no longer construct, the scalar ones shrink naturally to a direct assignment such as instance.Index = source.ReadInt32(). The enum fields keep their unchecked cast, so a number without a named ShopType member still becomes a ShopType holding that number. I keep the comments that explain those casts and move them next to the shorter assignments, because that behaviour is easy to overlook.

The collection branches have a related awkwardness. They read the property into value, copy it to origValue, create a collection if value is null, and afterwards reuse origValue to mean something different: the collection to store, or null when nothing needs storing. Giving one variable two meanings is hard to follow. I replace it with a value that falls back to a new collection, followed after the reading by a store that happens only if the property is still null. The condition for storing is the same as before.

I deliberately leave that store after the reading and do not assign the new collection at the moment it is created. Assigning early would be slightly shorter, but if a nested read threw halfway through, a packet supplied by the caller would be left holding a partly filled list where it holds null today. Keeping the order means that case does not shift. A collection the packet already holds is still appended to, also as before.

Take an exchange request whose body is the two bytes 0x10 0x05, that is, field 2 with the value 5. Under the present lines ReadFieldHeader gives 2, the branch sees a null instance, constructs the packet, reads 5 and stores it in SelPos. Under the new lines the packet exists before the header is read, and the same branch stores 5 in SelPos directly. Both return SelPos 5, with Id, Step and Type as the constructor leaves them.

An empty body is the other case worth tracing. At present the first header call gives 0, the loop is skipped, and the trailing check constructs the packet. With the new lines the packet is constructed first, the loop is skipped in the same way, and that packet is returned. For the land answer, suppose index 3 arrives in field 1, then a land in field 2, then index 7 in field 1 again. The first visit creates and stores a list, and the second finds it and appends, so both forms give a list of 3 and 7.

The only difference in sequence I can find is on broken input. If the very first header cannot be read, the packet has now already been constructed when the exception leaves the method. Nothing receives that packet, and the exception is the same, so I do not expect a caller to notice, provided the packet constructors are plain, which they probably are.

Signatures stay as they are, and no writer needs to change because no field number moves. That matters because the client session and the game server each create a CGPacketSerializer, so both ends depend on the same layout. Some comments would become false, though. The summary at the top says the packet is created when first needed, the exchange reader explains building on the first field, and the dictionary reader describes the role of origValue. I correct all three along with the code.

A test should pin down the behaviour that the single construction point has to preserve. For each packet, an empty body should give a non-null packet with its initial values, and a body holding only an unknown field should do the same. A body holding only the last known field should set that property. For the collections, it is worth checking that interleaved fields end up in one list and that a dictionary already held by the packet is added to and not replaced.

@@ -2,8 +2,8 @@
  * Converts bonus-point shop exchange, contents-guide and land packets to and from the protobuf
  * wire format by driving protobuf-net's ProtoWriter and ProtoReader directly. Each Write first
  * rejects anything but the exact packet type, then emits only the fields that differ from their
- * default, each under a fixed field number. Each Read loops over field headers until the reader
- * reports none left, creates the packet when it first needs it, assigns each known field by number
+ * default, each under a fixed field number. Each Read creates the packet if none was passed in,
+ * loops over field headers until the reader reports none left, assigns each known field by number
  * and skips unknown ones. Nested LandData values and dictionary pairs go through their own Read
  * and Write overloads inside StartSubItem and EndSubItem brackets. For a given packet, the field
  * numbers used in Write and in Read must stay the same, or values land in the wrong property or
@@ -23,6 +23,11 @@
         /// </summary>
         private static CGExchangeShopBonusPointReqPacket Read(CGExchangeShopBonusPointReqPacket instance, global::ProtoBuf.ProtoReader source)
         {
+            // The packet is built once, before any field is read, and only when the caller passed
+            // none, so an existing instance can be filled in; NoteObject registers the new object
+            // with the reader. An empty message thus yields a fresh instance with every property
+            // at its initial value, and the branches below never see null.
+            if (instance == null) { instance = new CGExchangeShopBonusPointReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             int num;
             // ReadFieldHeader returns 0 once the message or the current sub-item has no bytes
             // left, which ends the loop; each positive result is the field number of the next
@@ -32,51 +37,27 @@
                 switch (num)
                 {
                     case 1:
-                        {
-                            // The packet is built when the first field arrives rather than up
-                            // front, so a caller can pass an existing instance to be filled in;
-                            // NoteObject registers the new object with the reader.
-                            if (instance == null) { instance = new CGExchangeShopBonusPointReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                            int value = source.ReadInt32();
-                            instance.Id = value;
-                        }
+                        instance.Id = source.ReadInt32();
                         break;
                     case 2:
-                        {
-                            if (instance == null) { instance = new CGExchangeShopBonusPointReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                            int value = source.ReadInt32();
-                            instance.SelPos = value;
-                        }
+                        instance.SelPos = source.ReadInt32();
                         break;
                     case 3:
-                        {
-                            if (instance == null) { instance = new CGExchangeShopBonusPointReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                            int value = source.ReadInt32();
-                            instance.Step = value;
-                        }
+                        instance.Step = source.ReadInt32();
                         break;
                     case 4:
-                        {
-                            if (instance == null) { instance = new CGExchangeShopBonusPointReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                            // The wire value is cast to the enum without any range check, so a
-                            // number with no named ShopType member still becomes a ShopType
-                            // holding that number.
-                            global::SytaVia.ShopType value = (global::SytaVia.ShopType)source.ReadInt32();
-                            instance.Type = value;
-                        }
+                        // The wire value is cast to the enum without any range check, so a number
+                        // with no named ShopType member still becomes a ShopType holding that
+                        // number.
+                        instance.Type = (global::SytaVia.ShopType)source.ReadInt32();
                         break;
                     // Unknown field numbers are consumed and discarded so that a newer sender's
-                    // extra fields do not break reading; the instance is still created so the
-                    // method never returns null.
-                    default:
-                        if (instance == null) { instance = new CGExchangeShopBonusPointReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        source.SkipField();
-                        break;
-                }
-            }
-            // Covers an empty message, where the loop never ran: the result is a fresh instance
-            // with every property at its initial value.
-            if (instance == null) { instance = new CGExchangeShopBonusPointReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                    // extra fields do not break reading.
+                    default:
+                        source.SkipField();
+                        break;
+                }
+            }
             return instance;
         }
 
@@ -105,27 +86,22 @@
         /// </summary>
         private static GCExchangeShopBonusPointAnsPacket Read(GCExchangeShopBonusPointAnsPacket instance, global::ProtoBuf.ProtoReader source)
         {
-            int num;
-            while ((num = source.ReadFieldHeader()) > 0)
-            {
-                switch (num)
-                {
-                    case 1:
-                        {
-                            if (instance == null) { instance = new GCExchangeShopBonusPointAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                            // Casts the varint straight to ContentsErrorCode, so codes unknown to
-                            // this build survive as unnamed enum values rather than failing.
-                            global::SytaVia.ContentsErrorCode value = (global::SytaVia.ContentsErrorCode)source.ReadInt32();
-                            instance.ErrorCode = value;
-                        }
-                        break;
-                    default:
-                        if (instance == null) { instance = new GCExchangeShopBonusPointAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        source.SkipField();
-                        break;
-                }
-            }
             if (instance == null) { instance = new GCExchangeShopBonusPointAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+            int num;
+            while ((num = source.ReadFieldHeader()) > 0)
+            {
+                switch (num)
+                {
+                    case 1:
+                        // Casts the varint straight to ContentsErrorCode, so codes unknown to this
+                        // build survive as unnamed enum values rather than failing.
+                        instance.ErrorCode = (global::SytaVia.ContentsErrorCode)source.ReadInt32();
+                        break;
+                    default:
+                        source.SkipField();
+                        break;
+                }
+            }
             return instance;
         }
 
@@ -152,25 +128,20 @@
         /// </summary>
         private static CGContentsGuideRewardReqPacket Read(CGContentsGuideRewardReqPacket instance, global::ProtoBuf.ProtoReader source)
         {
-            int num;
-            while ((num = source.ReadFieldHeader()) > 0)
-            {
-                switch (num)
-                {
-                    case 1:
-                        {
-                            if (instance == null) { instance = new CGContentsGuideRewardReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                            int value = source.ReadInt32();
-                            instance.Id = value;
-                        }
-                        break;
-                    default:
-                        if (instance == null) { instance = new CGContentsGuideRewardReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        source.SkipField();
-                        break;
-                }
-            }
             if (instance == null) { instance = new CGContentsGuideRewardReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+            int num;
+            while ((num = source.ReadFieldHeader()) > 0)
+            {
+                switch (num)
+                {
+                    case 1:
+                        instance.Id = source.ReadInt32();
+                        break;
+                    default:
+                        source.SkipField();
+                        break;
+                }
+            }
             return instance;
         }
 
@@ -203,32 +174,23 @@
         /// </summary>
         private static GCContentsGuideRewardAnsPacket Read(GCContentsGuideRewardAnsPacket instance, global::ProtoBuf.ProtoReader source)
         {
-            int num;
-            while ((num = source.ReadFieldHeader()) > 0)
-            {
-                switch (num)
-                {
-                    case 1:
-                        {
-                            if (instance == null) { instance = new GCContentsGuideRewardAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                            global::SytaVia.ContentsErrorCode value = (global::SytaVia.ContentsErrorCode)source.ReadInt32();
-                            instance.ErrorCode = value;
-                        }
+            if (instance == null) { instance = new GCContentsGuideRewardAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+            int num;
+            while ((num = source.ReadFieldHeader()) > 0)
+            {
+                switch (num)
+                {
+                    case 1:
+                        instance.ErrorCode = (global::SytaVia.ContentsErrorCode)source.ReadInt32();
                         break;
                     case 2:
-                        {
-                            if (instance == null) { instance = new GCContentsGuideRewardAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                            int value = source.ReadInt32();
-                            instance.Id = value;
-                        }
-                        break;
-                    default:
-                        if (instance == null) { instance = new GCContentsGuideRewardAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        source.SkipField();
-                        break;
-                }
-            }
-            if (instance == null) { instance = new GCContentsGuideRewardAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                        instance.Id = source.ReadInt32();
+                        break;
+                    default:
+                        source.SkipField();
+                        break;
+                }
+            }
             return instance;
         }
 
@@ -247,6 +209,7 @@
         /// </summary>
         private static CGContentsGuideReqPacket Read(CGContentsGuideReqPacket instance, global::ProtoBuf.ProtoReader source)
         {
+            if (instance == null) { instance = new CGContentsGuideReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
@@ -255,12 +218,10 @@
                     // A switch holding only a default case still skips each field, so stray input
                     // is consumed rather than left in the reader.
                     default:
-                        if (instance == null) { instance = new CGContentsGuideReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        source.SkipField();
-                        break;
-                }
-            }
-            if (instance == null) { instance = new CGContentsGuideReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                        source.SkipField();
+                        break;
+                }
+            }
             return instance;
         }
 
@@ -295,6 +256,7 @@
         /// </summary>
         private static GCContentsGuideAnsPacket Read(GCContentsGuideAnsPacket instance, global::ProtoBuf.ProtoReader source)
         {
+            if (instance == null) { instance = new GCContentsGuideAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
@@ -302,16 +264,11 @@
                 {
                     case 1:
                         {
-                            if (instance == null) { instance = new GCContentsGuideAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                             // The instance's current dictionary is reused when present, so reading
                             // into a pre-filled packet adds entries to it rather than replacing
-                            // it.
-                            global::System.Collections.Generic.Dictionary<int, global::SytaVia.ContentsGuide> value = instance.ContentsGuide;
-                            global::System.Collections.Generic.Dictionary<int, global::SytaVia.ContentsGuide> origValue = value;
-                            // A new dictionary is made only when the property is null; origValue
-                            // keeps the old reference so the code can tell afterwards whether to
-                            // assign the new one.
-                            if (value == null) value = new global::System.Collections.Generic.Dictionary<int, global::SytaVia.ContentsGuide>();
+                            // it; a new dictionary is made only when the property is null.
+                            global::System.Collections.Generic.Dictionary<int, global::SytaVia.ContentsGuide> value = instance.ContentsGuide
+                                ?? new global::System.Collections.Generic.Dictionary<int, global::SytaVia.ContentsGuide>();
                             // The field number is remembered so the do-while loop below can read
                             // consecutive repeats of the same field without going back through the
                             // outer switch.
@@ -333,20 +290,16 @@
                                 _tmp.Add(kvp.Key, kvp.Value);
                             }
                             while (source.TryReadFieldHeader(fieldNumber));
-                            // If the dictionary was reused, origValue becomes null and nothing is
-                            // reassigned; if a new dictionary was created, origValue becomes that
-                            // dictionary and is stored on the instance.
-                            origValue = ((object)origValue == (object)value) ? null : value;
-                            if (origValue != null) instance.ContentsGuide = origValue;
+                            // A reused dictionary is already on the instance; a new one is stored
+                            // only now, after all its consecutive pairs were read.
+                            if (instance.ContentsGuide == null) instance.ContentsGuide = value;
                         }
                         break;
                     default:
-                        if (instance == null) { instance = new GCContentsGuideAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        source.SkipField();
-                        break;
-                }
-            }
-            if (instance == null) { instance = new GCContentsGuideAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                        source.SkipField();
+                        break;
+                }
+            }
             return instance;
         }
 
@@ -391,6 +344,7 @@
         /// </summary>
         private static GCLoadLandDataAnsPacket Read(GCLoadLandDataAnsPacket instance, global::ProtoBuf.ProtoReader source)
         {
+            if (instance == null) { instance = new GCLoadLandDataAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
@@ -398,12 +352,10 @@
                 {
                     case 1:
                         {
-                            if (instance == null) { instance = new GCLoadLandDataAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                             // Whether this list is reused or newly made decides, further down,
-                            // whether the property is reassigned.
-                            global::System.Collections.Generic.List<int> value = instance.HelpReqPossibleLandIndexList;
-                            global::System.Collections.Generic.List<int> origValue = value;
-                            if (value == null) value = new global::System.Collections.Generic.List<int>();
+                            // whether the property is assigned.
+                            global::System.Collections.Generic.List<int> value = instance.HelpReqPossibleLandIndexList
+                                ?? new global::System.Collections.Generic.List<int>();
                             // A length-delimited wire type on field 1 means the sender packed all
                             // indexes into one block, while a varint means one index per header;
                             // Write above always uses the second form, but both are read.
@@ -434,19 +386,16 @@
                             }
                             // The same reuse test as for the dictionary: the instance is assigned
                             // the list only when a new one was created.
-                            origValue = ((object)origValue == (object)value) ? null : value;
-                            if (origValue != null) instance.HelpReqPossibleLandIndexList = origValue;
+                            if (instance.HelpReqPossibleLandIndexList == null) instance.HelpReqPossibleLandIndexList = value;
                         }
                         break;
                     case 2:
                         {
-                            if (instance == null) { instance = new GCLoadLandDataAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                             // LandData entries are appended to the existing list when there is
                             // one, so a field 2 split by other fields still ends up in a single
                             // list.
-                            global::System.Collections.Generic.List<global::SytaVia.LandData> value = instance.LandDataList;
-                            global::System.Collections.Generic.List<global::SytaVia.LandData> origValue = value;
-                            if (value == null) value = new global::System.Collections.Generic.List<global::SytaVia.LandData>();
+                            global::System.Collections.Generic.List<global::SytaVia.LandData> value = instance.LandDataList
+                                ?? new global::System.Collections.Generic.List<global::SytaVia.LandData>();
                             // Each consecutive field 2 holds one LandData sub-message, and the
                             // loop reads them in order until a different field number or the end
                             // of the message is reached.
@@ -462,17 +411,14 @@
                             while (source.TryReadFieldHeader(fieldNumber));
                             // As with field 1, a list created during this read is stored on the
                             // instance, while a reused list needs no assignment.
-                            origValue = ((object)origValue == (object)value) ? null : value;
-                            if (origValue != null) instance.LandDataList = origValue;
+                            if (instance.LandDataList == null) instance.LandDataList = value;
                         }
                         break;
                     default:
-                        if (instance == null) { instance = new GCLoadLandDataAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        source.SkipField();
-                        break;
-                }
-            }
-            if (instance == null) { instance = new GCLoadLandDataAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                        source.SkipField();
+                        break;
+                }
+            }
             return instance;
         }
 
@@ -515,21 +461,17 @@
         /// </summary>
         private static GCCreateLandPacket Read(GCCreateLandPacket instance, global::ProtoBuf.ProtoReader source)
         {
-            int num;
-            while ((num = source.ReadFieldHeader()) > 0)
-            {
-                switch (num)
-                {
-                    case 1:
-                        {
-                            if (instance == null) { instance = new GCCreateLandPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                            global::SytaVia.ContentsErrorCode value = (global::SytaVia.ContentsErrorCode)source.ReadInt32();
-                            instance.ErrorCode = value;
-                        }
+            if (instance == null) { instance = new GCCreateLandPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+            int num;
+            while ((num = source.ReadFieldHeader()) > 0)
+            {
+                switch (num)
+                {
+                    case 1:
+                        instance.ErrorCode = (global::SytaVia.ContentsErrorCode)source.ReadInt32();
                         break;
                     case 2:
                         {
-                            if (instance == null) { instance = new GCCreateLandPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                             // The existing NewLandData is passed into the nested Read, so a second
                             // field 2 in the same message updates that object rather than building
                             // a new one.
@@ -546,19 +488,13 @@
                         }
                         break;
                     case 3:
-                        {
-                            if (instance == null) { instance = new GCCreateLandPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                            global::SytaVia.AssetUpdateReason value = (global::SytaVia.AssetUpdateReason)source.ReadInt32();
-                            instance.Reason = value;
-                        }
-                        break;
-                    default:
-                        if (instance == null) { instance = new GCCreateLandPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        source.SkipField();
-                        break;
-                }
-            }
-            if (instance == null) { instance = new GCCreateLandPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                        instance.Reason = (global::SytaVia.AssetUpdateReason)source.ReadInt32();
+                        break;
+                    default:
+                        source.SkipField();
+                        break;
+                }
+            }
             return instance;
         }
 
@@ -584,25 +520,20 @@
         /// </summary>
         private static CGDeleteLandReqPacket Read(CGDeleteLandReqPacket instance, global::ProtoBuf.ProtoReader source)
         {
-            int num;
-            while ((num = source.ReadFieldHeader()) > 0)
-            {
-                switch (num)
-                {
-                    case 1:
-                        {
-                            if (instance == null) { instance = new CGDeleteLandReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                            int value = source.ReadInt32();
-                            instance.Index = value;
-                        }
-                        break;
-                    default:
-                        if (instance == null) { instance = new CGDeleteLandReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        source.SkipField();
-                        break;
-                }
-            }
             if (instance == null) { instance = new CGDeleteLandReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+            int num;
+            while ((num = source.ReadFieldHeader()) > 0)
+            {
+                switch (num)
+                {
+                    case 1:
+                        instance.Index = source.ReadInt32();
+                        break;
+                    default:
+                        source.SkipField();
+                        break;
+                }
+            }
             return instance;
         }
 
@@ -635,32 +566,23 @@
         /// </summary>
         private static GCDeleteLandPacket Read(GCDeleteLandPacket instance, global::ProtoBuf.ProtoReader source)
         {
-            int num;
-            while ((num = source.ReadFieldHeader()) > 0)
-            {
-                switch (num)
-                {
-                    case 1:
-                        {
-                            if (instance == null) { instance = new GCDeleteLandPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                            global::SytaVia.ContentsErrorCode value = (global::SytaVia.ContentsErrorCode)source.ReadInt32();
-                            instance.ErrorCode = value;
-                        }
+            if (instance == null) { instance = new GCDeleteLandPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+            int num;
+            while ((num = source.ReadFieldHeader()) > 0)
+            {
+                switch (num)
+                {
+                    case 1:
+                        instance.ErrorCode = (global::SytaVia.ContentsErrorCode)source.ReadInt32();
                         break;
                     case 2:
-                        {
-                            if (instance == null) { instance = new GCDeleteLandPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                            int value = source.ReadInt32();
-                            instance.Index = value;
-                        }
-                        break;
-                    default:
-                        if (instance == null) { instance = new GCDeleteLandPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        source.SkipField();
-                        break;
-                }
-            }
-            if (instance == null) { instance = new GCDeleteLandPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                        instance.Index = source.ReadInt32();
+                        break;
+                    default:
+                        source.SkipField();
+                        break;
+                }
+            }
             return instance;
         }
 
@@ -693,36 +615,27 @@
         /// </summary>
         private static CGTakeLandProductReqPacket Read(CGTakeLandProductReqPacket instance, global::ProtoBuf.ProtoReader source)
         {
-            int num;
-            while ((num = source.ReadFieldHeader()) > 0)
-            {
-                switch (num)
-                {
-                    case 1:
-                        {
-                            if (instance == null) { instance = new CGTakeLandProductReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                            int value = source.ReadInt32();
-                            instance.Index = value;
-                        }
-                        break;
-                    case 2:
-                        {
-                            if (instance == null) { instance = new CGTakeLandProductReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                            // ReadBoolean reads field 2 as a varint and gives a bool, so the flag
-                            // round-trips with the WriteBoolean call in the Write above.
-                            bool value = source.ReadBoolean();
-                            instance.Instant = value;
-                        }
-                        break;
-                    default:
-                        if (instance == null) { instance = new CGTakeLandProductReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        source.SkipField();
-                        break;
-                }
-            }
             // A message without either field still returns a request, with Index and Instant as
             // the constructor leaves them.
             if (instance == null) { instance = new CGTakeLandProductReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+            int num;
+            while ((num = source.ReadFieldHeader()) > 0)
+            {
+                switch (num)
+                {
+                    case 1:
+                        instance.Index = source.ReadInt32();
+                        break;
+                    case 2:
+                        // ReadBoolean reads field 2 as a varint and gives a bool, so the flag
+                        // round-trips with the WriteBoolean call in the Write above.
+                        instance.Instant = source.ReadBoolean();
+                        break;
+                    default:
+                        source.SkipField();
+                        break;
+                }
+            }
             return instance;
         }
     }
